The help output describes the values of several scan flags wrongly or incompletely. `--excludes` speaks of a file pattern, although `--override-default-excludes` says it covers folders too. `--extract-archives` never warns that a given list replaces the default extensions, so someone who only wants to add one silently loses the others. `--private-dependency-type` prints its choices like a list to pass. Please correct the help for these flags and `--images`, so users can tell a single argument from a list, whether spaces are allowed, and what happens to the defaults. Parsing, flag names and default values must stay as they are.

These declarations hold no executable logic, so the fault is in what they tell the user. The `HelpText` strings are the user-facing description of each flag, and for four of them the text does not match how the value is declared. `--excludes`, `--extract-archives` and `--images` all say roughly "comma separated", yet they behave in different ways. The comments above the properties already explain most of this, but only someone reading the source gets to see them.

The worst case is `--extract-archives`. Its default is zip, ear, war and gz, and the comment states that a given list replaces that default entirely. Take a user who wants jar files opened as well and types `--extract-archives jar`. The collection then holds the single element "jar", and the other four extensions are gone. Nothing in "Comma separated archives extensions to be extracted" hints at this, and the likely result is a scan that quietly covers less than before. With the new text the same input still gives the single element "jar", but the help says the list replaces the default one and shows `zip,ear,war,gz,jar` as the way to keep everything, which yields five elements.

`--excludes` has the opposite relation to its defaults, which makes the silence on both sides more confusing. The text of `--override-default-excludes` says that, when set, only the folders or files defined by `--excludes` are excluded, so without it the default excludes evidently apply too. It also says folders or files, whereas `--excludes` itself mentions only a file pattern. I want the help to name both and to say that the patterns come on top of the defaults unless the override is set. The code that merges the two sets is elsewhere, so I should check it against this wording, but the override flag would have no purpose otherwise.

The shape of the value matters as well. `--excludes` is a plain string with no `Separator`, so `--excludes docs,build` arrives as the one string "docs,build", both today and afterwards. A second pattern typed after a space is not part of that string. Asking for a single argument, quoted when it contains spaces or wildcards, describes this correctly. The two collection flags split on the comma and nothing else, so for them the simple advice is to use no spaces, and an example of two images shows the form.

`--private-dependency-type` has a smaller problem of the same sort. It is a single nullable string, but its help ends in a comma-separated run of names in parentheses, right beside a flag that really does accept a comma list. Typing `Npm,Maven` gives the one string "Npm,Maven", which is probably not a type anything downstream knows. Saying "exactly one of" removes the ambiguity without adding any check here.

I considered changing behaviour instead: giving `--excludes` a `Separator`, or making the archive list add to its default. The first would require a collection type, and `OnlineConfigurationFlags` implements this interface while an extension method in `ScanConfigurationExtensions` takes it as its receiver, so a changed property type would break the implementer and probably the conversion. The second would take away the ability to narrow the list, which existing command lines may rely on. Correcting the text fixes the misunderstanding and leaves every valid invocation alone.

So the option names, the `Separator` characters, the `Default` array, the `Required` values and the property types all stay. String attribute arguments must be compile-time constants, and concatenated string literals qualify, so the longer texts can be broken over several lines. I also put the rule about help texts in the header comment, so that the next flag with a list value is described with the same care.

A test should pin the parsing first: no archive flag gives the four defaults, `zip,jar` gives exactly two elements, and `docs,build` for the excludes stays one string. A second test could render the help and look for the replacement warning and the reference to `--override-default-excludes`. Since the renderer may wrap long lines, it should normalise whitespace before comparing. Anything that compares the old help output word for word would need updating, because that output is the one thing a caller will notice.

@@ -2,6 +2,9 @@
  * Declares the command-line flags that shape a scan: the required target directory, the exclusion
  * rules, whether to skip dev and test dependencies, archive extraction, container images, a
  * private package identity, and output and cache paths for container results.
+ *
+ * The help texts are what a user sees of these rules, so each flag with a list-like value states its
+ * shape there: one argument or a split list, and whether it adds to the defaults or replaces them.
  */
 #nullable enable
 using CommandLine;
@@ -19,9 +22,15 @@
 
     /// <summary>
     /// This flag has no Separator, so the comma-separated patterns arrive as one unsplit string,
-    /// unlike the collection flags below.
+    /// unlike the collection flags below. A pattern typed after a space is not part of that string,
+    /// which is why the help text asks for a single argument.
     /// </summary>
-    [Option('e', "excludes", HelpText = "File pattern to exclude from scan (comma separated)")]
+    [Option(
+        'e',
+        "excludes",
+        HelpText = "Comma separated patterns of the files or folders to exclude from scan, given as a single argument "
+            + "(quote it if it contains spaces or wildcards). "
+            + "They are added to the default excludes unless --override-default-excludes is set")]
     string? ExcludePatterns { get; set; }
 
     [Option("override-default-excludes", HelpText = "When set, only excludes folders or files defined by --excludes flag")]
@@ -35,9 +44,16 @@
 
     /// <summary>
     /// When the flag is absent, the list holds zip, ear, war and gz. "--extract-archives zip,jar"
-    /// replaces that list entirely with the two elements "zip" and "jar".
+    /// replaces that list entirely with the two elements "zip" and "jar", so ear, war and gz are no
+    /// longer in it. The help text asks for no spaces because only the comma is a separator.
     /// </summary>
-    [Option("extract-archives", Default = new[] { "zip", "ear", "war", "gz" }, Separator = ',', HelpText = "Comma separated archives extensions to be extracted")]
+    [Option(
+        "extract-archives",
+        Default = new[] { "zip", "ear", "war", "gz" },
+        Separator = ',',
+        HelpText = "Comma separated archive extensions to be extracted, without spaces. "
+            + "The given list replaces the default one, so repeat the defaults that are still needed, "
+            + "e.g. --extract-archives zip,ear,war,gz,jar")]
     ICollection<string> ExtractArchives { get; set; }
 
     [Option("extract-depth", Default = 1, HelpText = "Extraction depth level")]
@@ -50,10 +66,22 @@
     /// Images are split on commas. This list is declared nullable and has no Default, so it can be
     /// unset even when container scanning is enabled.
     /// </summary>
-    [Option("images", Separator = ',', Required = false, HelpText = "Comma separated containers images to be scanned")]
+    [Option(
+        "images",
+        Separator = ',',
+        Required = false,
+        HelpText = "Comma separated containers images to be scanned, without spaces, "
+            + "e.g. --images my-api:1.0,my-worker:2.3")]
     ICollection<string>? ContainersImages { get; set; }
 
-    [Option("private-dependency-type", Required = false, HelpText = "Type of Private package being scanned, (Npm, Nuget, Maven, Python, Php, Ios, Go, Cpp, Ruby)")]
+    /// <summary>
+    /// A single value, not a list: there is no Separator, so "Npm,Maven" arrives as one string.
+    /// </summary>
+    [Option(
+        "private-dependency-type",
+        Required = false,
+        HelpText = "Type of the private package being scanned, exactly one of: "
+            + "Npm, Nuget, Maven, Python, Php, Ios, Go, Cpp, Ruby")]
     string? PrivateDependencyType { get; set; }
 
     [Option("private-dependency-name", Required = false, HelpText = "Name of private package being scanned")]
